Completed achievements wait in the submission queue until the game drains it, but that queue exists only in memory. If the game quits between completion and submission, the completion is saved with the progress, yet the next session never offers it again. Events skip completed achievements, so it can never be queued a second time and never reaches the social service. Achievements that completed but were not yet taken from the queue should survive a save and reload, in their original order. The existing progress save must stay readable as it is today.

The system keeps two kinds of state. Each achievement's progress lives in `allAchievements`. `SaveStatus` serializes it to one JSON array under "currentAchievements", and `Load` reads it back. The queue of achievements waiting to be submitted is a plain `List<AbstractAchievement>` called `achievementsToSubmit`. The constructor creates it empty, `SendEvent` appends to it and `GetAchievementToSubmit` takes from the front. Nothing writes the queue anywhere, and `Load` never fills it.

That combination loses completions. According to the comment in `SendEvent`, `AbstractAchievement.SendEvent` skips completed achievements. Suppose "score/total" completes during a level. It is queued, the achievement flags the system as changed, and `SaveStatus` later stores it as complete. If the process ends before the caller drains the queue, the next session loads "score/total" as complete with an empty queue. No later event can queue it again. The player has the achievement locally, but `ReportSocialAchievement` is never called for it.

What I want is a saved copy of the queue that `Load` reads back. I will not touch the "currentAchievements" array. Its entries are whatever `ToHashtable` produces, and `AchievementFactory.MakeAchievement` parses them back, so putting a queue marker in there would change a stored format that existing saves depend on. I will use a separate key, "pendingAchievements", holding a JSON array of IDs, oldest first. Older saves simply lack the key. `Load` already checks `Contains` before reading "currentAchievements", and the new read does the same, so a missing key means an empty queue, which is what those players have today.

Storing IDs rather than whole achievements is deliberate. The queue holds references to the same objects as `allAchievements`, so on reload I look each ID up in the dictionary that `Load` has just built. That keeps one copy of the progress data, and a queued entry points at the live instance that later events will touch.

There is one trap in the lookup. `Load` replaces a bundled achievement with its saved version only when `CheckAchievement` accepts it, meaning the ID is known and the description is localized. If the description key disappears from the current language, the saved progress is dropped and the bundled object stays, probably at zero progress. Queuing that object would submit an achievement the player has not finished in this session's state. I could ask the achievement whether it is complete, but nothing in this class reads that today. It is simpler and stricter to remember which IDs `Load` actually restored from the save and re-queue only those. So `Load` collects `restoredIds` as it accepts saved entries and passes them to the restoring step. Every restored ID is in `allAchievements` by construction, because `CheckAchievement` requires `ContainsKey`.

Saving needs its own dirty flag. `SaveStatus` writes only when `Changed` is true, and the achievements set `Changed` when their progress moves. Taking an achievement off the queue moves no progress, so `Changed` stays false. If I tied the queue to that flag, draining the queue and saving would leave the stale queue on disk, and the next session would submit everything twice. A private `pendingChanged` covers this. `SendEvent` sets it when it queues something, `GetAchievementToSubmit` sets it when it removes something, and the `AchievementsToSubmit` setter sets it because replacing the list changes the queue just as surely. `SaveStatus` checks `Changed` and `pendingChanged` independently, writes each part only when its own flag is set, and clears that flag afterwards. The existing "currentAchievements" branch stays exactly as it is. I will rewrite its comment, because it currently says the method skips the write whenever nothing changed, and that no longer describes the whole method.

Restoring the queue does not set `pendingChanged`. After a load, the queue on disk and in memory agree, and rewriting it would be wasted work.

Duplicates need care. `Load` is public and may run more than once on the same instance. In that case the queue still holds entries from before, because `Load` has never cleared it and I do not want to change that. A small `IsQueued` check by ID keeps a second load from appending the same achievement again. The saved array could also contain junk: a non-string entry, or an ID whose saved progress was rejected. Both are skipped with `continue`, the same way unknown saved progress is dropped. If `arrayListFromJson` returns null for an unparsable value, I return with an empty restore rather than throw from the constructor. For a feature meant to recover data, failing the whole `Load` would be worse than recovering nothing.

Order matters, because `GetAchievementToSubmit` always takes index 0 and its comment calls that the oldest. Saving walks `achievementsToSubmit` front to back, and restoring appends in array order, so the oldest stays first across a restart.

Here is how the concrete case goes. `SendEvent(FinishLevel, {score: 4000})` completes "score/total". The queue is ["score/total"], both flags are set, and `SaveStatus` writes the progress plus "pendingAchievements" = ["score/total"]. The game then quits. Today a fresh `AchievementSystem` has "score/total" complete and `HasAchievementToSubmit` false. With the change, `Load` restores "score/total" from "currentAchievements", records it in `restoredIds`, reads the pending array, and queues the same instance. `HasAchievementToSubmit` is true and `GetAchievementToSubmit` returns "score/total".

Now the normal flow. Events complete two achievements, the caller drains the queue in a `while (HasAchievementToSubmit)` loop, and then calls `SaveStatus`. Draining set `pendingChanged`, so the save writes an empty array. A new instance then starts with an empty queue, just as it does today. The existing flow of completing, draining, saving and reloading keeps its observable results. The one new difference is that a queue left undrained at save time now comes back.

The remaining edits are small. The class header comment should mention that the queue is saved alongside progress. The `AchievementsToSubmit` setter gains the flag assignment. `SendEvent` and `GetAchievementToSubmit` each gain one line. Three private helpers sit next to `GetAchievementToSubmit`: one restores, one checks membership, and one serializes the IDs. `Clear` and `Reset` only drop listeners today. I leave them alone because clearing the queue is not part of this request.

A test should pin down the two cases above. In the first, a completion that is saved without draining reappears in a new instance, in the same order as before. In the second, a completion that was drained before saving does not reappear. A third case would cover a pending ID whose saved progress was rejected or is absent from the progress array, and check that it is not queued. A fourth would call `Load` a second time on the same instance and check that nothing is queued twice.

@@ -4,7 +4,8 @@
  * whose description is localized. SendEvent forwards each game event to every achievement,
  * notifies listeners and queues the achievements that complete; callers drain that queue with
  * GetAchievementToSubmit. Achievements set Changed when their progress moves, and SaveStatus
- * writes them all back only in that case.
+ * writes them all back only in that case. The queue of completed achievements not yet taken is
+ * saved separately by ID whenever it changes, and Load puts those entries back in order.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
 		private List<AbstractAchievement> achievementsToSubmit;
 
 		private bool changed;
+
+		/// <summary>
+		/// Set when the submission queue gains or loses entries, so SaveStatus writes it back even
+		/// when no achievement progress moved.
+		/// </summary>
+		private bool pendingChanged;
+
+		/// <summary>
+		/// Save key holding the IDs of completed achievements still waiting in the submission
+		/// queue, oldest first.
+		/// </summary>
+		private const string PendingAchievementsKey = "pendingAchievements";
 
         public static AchievementSystem Singleton {
             get {
@@ -89,6 +102,7 @@
 			}
 			set {
 				this.achievementsToSubmit = value;
+				this.pendingChanged = true;
 			}
 		}
 
@@ -122,6 +136,8 @@
 				allAchievements[achievement.Id] = achievement;
             }
 			
+			// IDs whose saved progress was accepted; only these may come back into the queue.
+			List<String> restoredIds = new List<String>();
             if (DaldeVelLoadSaveManager.Singleton.Contains("currentAchievements", true)) {
                 string achievementsObject = DaldeVelLoadSaveManager.Singleton.GetElement<string>("currentAchievements", true);
 				ArrayList currentAchievements = DaldeVel.JSONParser.MiniJsonExtensions.arrayListFromJson(achievementsObject);
@@ -133,9 +149,12 @@
 					if(CheckAchievement(ach))
 					{
 		                allAchievements[ach.Id] = ach;
+						restoredIds.Add(ach.Id);
 					}
 				}	
             }
+
+			this.RestorePendingSubmissions(restoredIds);
         }
 
 		/// <summary>
@@ -159,14 +178,16 @@
 						a(ach);
 					}
 					this.achievementsToSubmit.Add(ach);
+					this.pendingChanged = true;
 				}
 			}
 		}
 
 		public void SaveStatus()
 		{
-			// Skips the write when nothing changed; the whole set is serialized as one JSON array
-			// under "currentAchievements".
+			// Progress is written only when it changed; the whole set is serialized as one JSON
+			// array under "currentAchievements". The submission queue is written on its own under
+			// "pendingAchievements" only when it changed.
 			if(this.Changed)
 			{
 				ArrayList arrayList = new ArrayList();
@@ -178,6 +199,12 @@
 				DaldeVelLoadSaveManager.Singleton.SetElement<string>("currentAchievements", DaldeVel.JSONParser.MiniJsonExtensions.toJson(arrayList), true);
 				this.Changed = false;
 			}
+
+			if(this.pendingChanged)
+			{
+				this.SavePendingSubmissions();
+				this.pendingChanged = false;
+			}
 		}
 		
 		public void RestartLevel()
@@ -194,7 +221,51 @@
 			// ArgumentOutOfRangeException, so check HasAchievementToSubmit first.
 			AbstractAchievement ach = this.achievementsToSubmit [0];
 			this.achievementsToSubmit.RemoveAt (0);
+			this.pendingChanged = true;
 			return ach;
+		}
+
+		/// <summary>
+		/// Puts back the achievements that were queued but not yet taken when the queue was last
+		/// saved, oldest first. Only IDs whose saved progress Load accepted come back, so a bundled
+		/// entry that replaced rejected progress is never queued; IDs already queued are skipped.
+		/// </summary>
+		private void RestorePendingSubmissions(List<String> restoredIds)
+		{
+			if (!DaldeVelLoadSaveManager.Singleton.Contains(PendingAchievementsKey, true)) {
+				return;
+			}
+			string pendingObject = DaldeVelLoadSaveManager.Singleton.GetElement<string>(PendingAchievementsKey, true);
+			ArrayList pendingIds = DaldeVel.JSONParser.MiniJsonExtensions.arrayListFromJson(pendingObject);
+			if (pendingIds == null) {
+				return;
+			}
+			foreach (object entry in pendingIds) {
+				var id = entry as String;
+				if (id == null || !restoredIds.Contains(id) || this.IsQueued(id)) {
+					continue;
+				}
+				this.achievementsToSubmit.Add(this.allAchievements[id]);
+			}
+		}
+
+		private bool IsQueued(String id)
+		{
+			foreach (AbstractAchievement queued in this.achievementsToSubmit) {
+				if (queued.Id == id) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SavePendingSubmissions()
+		{
+			ArrayList pendingIds = new ArrayList();
+			foreach (AbstractAchievement ach in this.achievementsToSubmit) {
+				pendingIds.Add(ach.Id);
+			}
+			DaldeVelLoadSaveManager.Singleton.SetElement<string>(PendingAchievementsKey, DaldeVel.JSONParser.MiniJsonExtensions.toJson(pendingIds), true);
 		}
 
 		public void ReportSocialAchievement(AbstractAchievement achievement)
